The hand-written copying in the project converter repeats itself more than it needs to. Every working-condition assignment spells out the full path to both the UI object and the DTO object, so the field names that matter are hard to see and a cooling/heating mix-up is easy to miss in review. The rule that a boolean is stored as 1 or 0 is also written out separately at each of the nine flags. Please make the working-condition copy readable and state the flag rule once. The converted project must come out exactly as it does today.

The working-condition method makes thirty assignments, and each of them starts with `selectiondto.CondWorkingCond.` on the left and reads through `selection.CondWorkingCond.` on the right. The same two prefixes fill most of every line, and the part that differs, the field name, sits at the far end. Nothing in the method ever switches to another pair of objects, so the repeated paths carry no information.

That matters because the fields come in near-identical pairs. `CoolingDeviB` and `HeatingDeviB`, `CoolingDischarge` and `HeatingDischarge`, `CoolingFlowCoeffictient` and `HeatingFlowCoeffictient` differ by one word in the middle of a long line. If someone adds a field by copying a neighbour and forgets to change one side, the result compiles and quietly stores a cooling value as a heating one. Shorter lines do not prevent that, but they make it much easier to spot.

The unit model line is the worst case. It names `selection.CondWorkingCond.UnitModelListBoxSelectItem` three times: once for the null test, once for `Key` and once for `Text`. The logic is small, a null stays null and anything else becomes a new key/text pair, but it takes some reading to confirm that all three mentions are the same object.

The second repetition is the flag rule. The DTOs hold these flags as integers, and `? 1 : 0` appears nine times: four in the working conditions (`UseTotalCooling`, `UseTotalHeating`, `HeatingLockWaterFlow`, `FoulingFactorNotLocked`), one for the checked state of a parallel combination, three on the machine row and one for `IsParallel` on the detailed result. It is one storage convention, and a swapped pair of digits in any one of those places would look like ordinary code.

For the paths I take the two objects into locals at the top, `source` and `target`, and write every assignment against them. This is not a new style here: the machine row conversion already works from `sourceResult` and `result` instead of repeating where they come from. The locals are declared with `var`, so I do not need to commit to type names that the assignments never mention. The unit model gets its own local, `unitModel`, so the null test and the two reads clearly concern one object.

For the flags I add a small private static method, `ToFlag`, which takes a bool and returns 1 or 0. I considered `Convert.ToInt32`, which gives the same numbers, but it says nothing about why an integer is wanted, and it accepts many other types, so a wrong argument could slip through. A method that takes only a bool keeps the check the conditional operator gives today and has a name that explains the intent at each use.

I also considered letting AutoMapper do the whole working-condition copy, since the parallel totals next door already go through `_mapper.Map`. I decide against it. `SelectionCriteria` and the two exchanger models need enum-to-int casts, the flags need the 1/0 rule, and `Series` and `UnitModel` are filled from differently named properties. All of that would move into mapping configuration, and a forgotten member there would probably only show up at run time. Explicit assignments are the better fit; they just need less noise.

The key/text copying is a similar temptation, because the series and the unit model both build a `KeyValues<string>` by hand. I leave that construction in place. One is a projection over a list and the other handles a single nullable item, and with the locals in place both fit on a readable line. Folding them together is a separate decision about the item types and does not help with either of the two problems above.

Two examples show that the values hold. Take a selection with `HeatingLockWaterFlow` false, `FoulingFactorNotLocked` true and a unit model with key "A1" and text "Model A1". Under the present lines the DTO gets 0, 1 and a new `KeyValues<string>` holding "A1" and "Model A1". Under the new lines `ToFlag(false)` gives 0, `ToFlag(true)` gives 1, and the pair is built from the same `Key` and `Text`, still as a new object. With no unit model selected, both versions store null; a null series list still yields null through `?.`, and an empty one still yields an empty list.

The failure case stays the same too. If the UI working conditions are null, today's first assignment throws a `NullReferenceException` before anything is written. With the locals, taking the null reference is harmless and the first assignment that reads `source.SelectionCriteria` throws the same exception at the same point. A null `CondWorkingCond` on the DTO fails at that assignment as well. The one real difference is that each working-condition object is fetched once instead of once per line. That is only visible if the getter hands back a different object on each call, which would already break the present copy, so I treat it as safe.

Nothing outside the class has to move. The main window view model calls `ConvertData(CurrentProject)` and takes back a `ProjectDto`, and neither the signature nor the content of that result changes. The new method is private and static, so the container registration of the type is unaffected. The existing comments stay accurate: the working conditions are still written into the object already on the DTO, flags are still 1 and 0, and the refrigerating medium selection is still assigned as is.

A test worth having gives every numeric working-condition field a distinct value, converts the project and compares field by field, since distinct values are what expose a cooling/heating swap. It should set each of the nine flags once to true and once to false and expect 1 and 0, and check that the unit model comes through as a separate object with equal key and text, and as null when nothing is selected. Those assertions should hold equally before and after this change, which makes them a fair check that the refactoring keeps behaviour intact.

@@ -61,53 +61,56 @@
             // Writes into the existing selectiondto.CondWorkingCond rather than creating one, so
             // that object must be non-null before the call; SelectionCriteria is an enum on the UI
             // side and is stored as its int value.
-            selectiondto.CondWorkingCond.SelectionCriteria = (int)selection.CondWorkingCond.SelectionCriteria;
+            var source = selection.CondWorkingCond;
+            var target = selectiondto.CondWorkingCond;
+            target.SelectionCriteria = (int)source.SelectionCriteria;
             // Each selected series is copied into a new KeyValues holding only Key and Text, so
             // the DTO keeps no reference to the list box items; a null selection stays null, while
             // an empty one becomes an empty list.
-            selectiondto.CondWorkingCond.Series = selection.CondWorkingCond.SeriesListBoxSelectItem?.Select(m => new KeyValues<string>() { Key = m.Key, Text = m.Text }).ToList();
+            target.Series = source.SeriesListBoxSelectItem?.Select(m => new KeyValues<string>() { Key = m.Key, Text = m.Text }).ToList();
             // The single unit model selection gets the same key/text copy, with null kept as null.
-            selectiondto.CondWorkingCond.UnitModel = selection.CondWorkingCond.UnitModelListBoxSelectItem == null ? null : new KeyValues<string>() { Key = selection.CondWorkingCond.UnitModelListBoxSelectItem.Key, Text = selection.CondWorkingCond.UnitModelListBoxSelectItem.Text };
+            var unitModel = source.UnitModelListBoxSelectItem;
+            target.UnitModel = unitModel == null ? null : new KeyValues<string>() { Key = unitModel.Key, Text = unitModel.Text };
 
 
             // Flags are stored as 1 for true and 0 for false, e.g. UseTotalCooling true gives 1
             // and UseTotalHeating false gives 0.
-            selectiondto.CondWorkingCond.UseTotalCooling = selection.CondWorkingCond.UseTotalCooling ? 1 : 0;
-            selectiondto.CondWorkingCond.UseTotalHeating = selection.CondWorkingCond.UseTotalHeating ? 1 : 0;
+            target.UseTotalCooling = ToFlag(source.UseTotalCooling);
+            target.UseTotalHeating = ToFlag(source.UseTotalHeating);
             // Capacities and deviation bounds go across unchanged; no unit conversion is applied
             // anywhere in this method.
-            selectiondto.CondWorkingCond.TotalCooling = selection.CondWorkingCond.TotalCooling;
-            selectiondto.CondWorkingCond.CoolingDeviB = selection.CondWorkingCond.CoolingDeviB;
-            selectiondto.CondWorkingCond.CoolingDeviE = selection.CondWorkingCond.CoolingDeviE;
-            selectiondto.CondWorkingCond.TotalHeating = selection.CondWorkingCond.TotalHeating;
-            selectiondto.CondWorkingCond.HeatingDeviB = selection.CondWorkingCond.HeatingDeviB;
-            selectiondto.CondWorkingCond.HeatingDeviE = selection.CondWorkingCond.HeatingDeviE;
-
-            selectiondto.CondWorkingCond.CoolingDryBulbTemperature = selection.CondWorkingCond.CoolingDryBulbTemperature;
-            selectiondto.CondWorkingCond.HeatingDryBulbTemperature = selection.CondWorkingCond.HeatingDryBulbTemperature;
-            selectiondto.CondWorkingCond.HeatingWetBulbTemperature = selection.CondWorkingCond.HeatingWetBulbTemperature;
-            selectiondto.CondWorkingCond.Altitude = selection.CondWorkingCond.Altitude;
-
-            selectiondto.CondWorkingCond.CoolingOutletWaterTemperature = selection.CondWorkingCond.CoolingOutletWaterTemperature;
-            selectiondto.CondWorkingCond.CoolingWaterInletTemperature = selection.CondWorkingCond.CoolingWaterInletTemperature;
-            selectiondto.CondWorkingCond.CoolingFlowCoeffictient = selection.CondWorkingCond.CoolingFlowCoeffictient;
-            selectiondto.CondWorkingCond.CoolingDischarge = selection.CondWorkingCond.CoolingDischarge;
+            target.TotalCooling = source.TotalCooling;
+            target.CoolingDeviB = source.CoolingDeviB;
+            target.CoolingDeviE = source.CoolingDeviE;
+            target.TotalHeating = source.TotalHeating;
+            target.HeatingDeviB = source.HeatingDeviB;
+            target.HeatingDeviE = source.HeatingDeviE;
+
+            target.CoolingDryBulbTemperature = source.CoolingDryBulbTemperature;
+            target.HeatingDryBulbTemperature = source.HeatingDryBulbTemperature;
+            target.HeatingWetBulbTemperature = source.HeatingWetBulbTemperature;
+            target.Altitude = source.Altitude;
+
+            target.CoolingOutletWaterTemperature = source.CoolingOutletWaterTemperature;
+            target.CoolingWaterInletTemperature = source.CoolingWaterInletTemperature;
+            target.CoolingFlowCoeffictient = source.CoolingFlowCoeffictient;
+            target.CoolingDischarge = source.CoolingDischarge;
             // Exchanger working condition models are enums on the UI side and are stored as their
             // int values.
-            selectiondto.CondWorkingCond.CoolingExchangerWorkingConditionModel = (int)selection.CondWorkingCond.CoolingExchangerWorkingConditionModel;
-
-            selectiondto.CondWorkingCond.HeatingLockWaterFlow = selection.CondWorkingCond.HeatingLockWaterFlow ? 1 : 0;
-            selectiondto.CondWorkingCond.HeatingOutletWaterTemperature = selection.CondWorkingCond.HeatingOutletWaterTemperature;
-            selectiondto.CondWorkingCond.HeatingWaterInletTemperature = selection.CondWorkingCond.HeatingWaterInletTemperature;
-            selectiondto.CondWorkingCond.HeatingFlowCoeffictient = selection.CondWorkingCond.HeatingFlowCoeffictient;
-            selectiondto.CondWorkingCond.HeatingDischarge = selection.CondWorkingCond.HeatingDischarge;
-            selectiondto.CondWorkingCond.HeatingExchangerWorkingConditionModel = (int)selection.CondWorkingCond.HeatingExchangerWorkingConditionModel;
-            selectiondto.CondWorkingCond.ConcentrationOfRefrigerant = selection.CondWorkingCond.ConcentrationOfRefrigerant;
-            selectiondto.CondWorkingCond.FoulingFactor = selection.CondWorkingCond.FoulingFactor;
-            selectiondto.CondWorkingCond.FoulingFactorNotLocked = selection.CondWorkingCond.FoulingFactorNotLocked ? 1 : 0;
+            target.CoolingExchangerWorkingConditionModel = (int)source.CoolingExchangerWorkingConditionModel;
+
+            target.HeatingLockWaterFlow = ToFlag(source.HeatingLockWaterFlow);
+            target.HeatingOutletWaterTemperature = source.HeatingOutletWaterTemperature;
+            target.HeatingWaterInletTemperature = source.HeatingWaterInletTemperature;
+            target.HeatingFlowCoeffictient = source.HeatingFlowCoeffictient;
+            target.HeatingDischarge = source.HeatingDischarge;
+            target.HeatingExchangerWorkingConditionModel = (int)source.HeatingExchangerWorkingConditionModel;
+            target.ConcentrationOfRefrigerant = source.ConcentrationOfRefrigerant;
+            target.FoulingFactor = source.FoulingFactor;
+            target.FoulingFactorNotLocked = ToFlag(source.FoulingFactorNotLocked);
             // Unlike the series and unit model, the refrigerating medium selection is assigned as
             // is, not rebuilt as a new KeyValues.
-            selectiondto.CondWorkingCond.RefrigeratingMediumListBoxSelectItem = selection.CondWorkingCond.RefrigeratingMediumListBoxSelectItem;
+            target.RefrigeratingMediumListBoxSelectItem = source.RefrigeratingMediumListBoxSelectItem;
 
 
         }
@@ -180,7 +183,7 @@
                 {
                     // One DTO per parallel combination, in source order, with its checked state
                     // stored as 1 or 0.
-                    var connection = new ParallelConnectionDto() { IsChecked = parallelConnection.IsChecked ? 1 : 0 };
+                    var connection = new ParallelConnectionDto() { IsChecked = ToFlag(parallelConnection.IsChecked) };
                     // The combination's totals go through AutoMapper, so which fields are copied
                     // is decided by the mapper's configuration, not here.
                     connection.selectionParallelTotal = _mapper.Map<SelectionParallelTotalDto>(parallelConnection.selectionParallelTotal);
@@ -227,9 +230,9 @@
             // Top-level row values are copied one to one, with the three flags turned into 1 or 0.
             var machineInfoDto = new MachineInfoDto()
             {
-                IsChecked = source.IsChecked ? 1 : 0,
-                IsParallel = source.IsParallel ? 1 : 0,
-                IsStandardUnit = source.IsStandardUnit ? 1 : 0,
+                IsChecked = ToFlag(source.IsChecked),
+                IsParallel = ToFlag(source.IsParallel),
+                IsStandardUnit = ToFlag(source.IsStandardUnit),
                 CoolingCapacity = source.CoolingCapacity,
                 CoolingCop = source.CoolingCop,
                 CoolingPowerConsumption = source.CoolingPowerConsumption,
@@ -267,7 +270,7 @@
             machineDetailDto.HeatingWaterTemperature = sourceHeat.WaterTemperatureSelectItem;
 
             result.TotalUnits = sourceResult.TotalUnits;
-            result.IsParallel = sourceResult.IsParallel ? 1 : 0;
+            result.IsParallel = ToFlag(sourceResult.IsParallel);
 
             // Parallel totals are copied only for a parallel result; for a single machine,
             // result.selectionParallelTotalDto keeps its initial values.
@@ -388,6 +391,14 @@
             reportInfo.ReportType = sourcereportInfo.ReportType;
             reportInfo.WaterResistanceCurveReportCond = sourcereportInfo.WaterResistanceCurveReportCond;
             return machineInfoDto;
+        }
+
+        /// <summary>
+        /// Gives the integer form in which the DTOs store a UI flag: 1 for true, 0 for false.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
         }
 
 
